When the gift offer expires while the main map stays open, the libao icon remains on screen. Its countdown then runs into negative values such as "0:0:-10". At expiry the countdown should stop at zero and the icon should hide, matching what reopening the form shows.

Update parses LibaoTime every frame, adds five hours and writes left.Hours, left.Minutes and left.Seconds into time.text. It never looks at whether left has gone negative. Visibility is decided only in Updatalibao, which runs from OnEnable, and by the "Updatalibao" message. So if the form is open when the five hours run out, nothing hides libao or time. TimeSpan components of a negative span are themselves negative, so the label keeps counting past zero. Ten seconds after expiry it reads "0:0:-10". An hour, two minutes and three seconds after, it reads "-1:-2:-3". Only closing and reopening the form, or an "Updatalibao" message, makes it vanish.

The fix belongs in Update, because that is where the expiry moment is actually observed. When left.TotalSeconds is below zero, Update should set the label to "0:0:0", hide both libao and time, and return before the normal formatting. I use the same "< 0" comparison that Updatalibao uses to decide the icon should stay hidden. That way the two paths agree on when the offer is over.

I could call Updatalibao from Update instead, but that would re-run the MaxLevel and Libao checks every frame just to learn something Update already knows. It would also turn the icon back on from within the per-frame loop, which is not this method's job.

I keep Update setting time.text while the label is hidden. The current code does that, and a test reads the "4:59:" text from the time label. Some flows probably depend on the text being fresh even when the label is disabled. For an active offer the unpadded "H:M:S" format stays exactly as it is.

Setting enabled to false each frame after expiry is cheap and idempotent, so I need no extra state. The header comment says only Updatalibao and the message decide visibility, so I will amend it to mention that Update now also hides the icon at expiry.

A test should set LibaoTime to five hours and ten seconds ago while the form is open. After one Update, it should expect both libao and time to be disabled and the text to be "0:0:0". It should also confirm that an offer one second from its end still shows "0:0:1" and stays visible.

@@ -2,8 +2,8 @@
  * Fixed top bar of the main map whose buttons open the settings, shop, achievement and timed-shop
  * forms. It shows the hong image when either achievement track can be claimed, and the libao icon
  * with a countdown while the gift offer is active. The countdown target is LibaoTime plus five
- * hours, recomputed every frame in Update; Updatalibao decides visibility on open, and an
- * "Updatalibao" message hides both.
+ * hours, recomputed every frame in Update, which also hides both once that target has passed;
+ * Updatalibao decides visibility on open, and an "Updatalibao" message hides both.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +55,15 @@
         DateTime now = System.DateTime.Now;
         endtime = endtime.AddHours(5);
         TimeSpan left = endtime.Subtract(now);
+        // Once the offer has run out the countdown stops at 0:0:0 and the icon is hidden, as
+        // Updatalibao would decide on the next open.
+        if (left.TotalSeconds < 0)
+        {
+            time.text = "0:0:0";
+            libao.enabled = false;
+            time.enabled = false;
+            return;
+        }
         time.text = left.Hours + ":" + left.Minutes + ":" + left.Seconds;
     }
     void upuidata(KeyValuesUpdate p)
